The DRA return builder repeats the same database logic in several places. Three nearly identical queries read DRA headers for the month: one counts company-wide DRAs, one counts a person's DRAs, and one finds the highest number. The year-and-month key is computed separately each time. Three queries each declare the month's first and last day in their own words. Filtering people in Check also blocks on an async query per person. I want each piece written once and the blocking wait gone, with the same declarations, numbers, messages and order as today.

The class works on one period, which Setup stores in the `year` and `month` fields. Several private methods query the company database for that period. Two families of queries are duplicated. The first family reads CDN.DeklNag for DRA headers. `GetDraAmountCalculated` counts headers with `DkN_PraID IS NULL`. `GetDraAmountCalculatedForEmployeeOrOwner` counts headers with `DkN_PraID = @TaxpayerId`. `GetNumber` holds two more copies, `sqlCompanyNumber` and `sqlOwnerNumber`, which differ from the counts only in `MAX(dkn_numer)` instead of `COUNT(DkN_DkNID)`. Each of the three methods casts `TypDeklarEnum.deDRA` to int, packs `year * 100 + month`, opens its own connection and passes an anonymous parameter object.

The second family is the month-bounds prologue. `GetEmployeeAndOwnersCount` and `GetEmployeeAndOwnerFromDatabase` both start with DECLARE statements that set `@dateStart` to `DATEFROMPARTS(@Year, @Month, 1)` and `@dateEnd` to `EOMONTH(@dateStart)`. The spacing differs slightly between them. `GetPayrollCountForOwnerOrEmployee` declares the same two bounds under other names, `@dataStart` and `@dataKoniec`. Anyone who changes how the month is bounded has to find and update three strings that are written differently.

There is also an awkward spot in `Check`. The owners are filtered with `owners.Where(IsDraToCalculate).ToList()`. `IsDraToCalculate` calls the async count and takes `.Result`, because a LINQ predicate cannot await. This blocks a thread inside an otherwise async method. It is the only reason `IsDraToCalculate` exists and the only reason the per-person count is a separate method.

For the DeklNag queries I want one private generic helper. It takes the aggregate expression to select and a nullable owner id. A null id produces the `DkN_PraID IS NULL` filter and a non-null id produces `DkN_PraID = @TaxpayerId`, exactly as the two hand-written variants do now. The helper builds the statement, opens the company connection and passes `DeclarationType`, `YearMonth` and `TaxpayerId` in one anonymous object. A small `CountDraDeclarations(int? ownerId)` wraps it with `COUNT(DkN_DkNID)`. `GetNumber` calls it with `MAX(dkn_numer)` and `int?`. The null/non-null split already mirrors how `Calculate(NamedRecord)` passes `owner?.GetSequence()` into `GetNumber`, so the company case and the person case keep one shape all the way down.

I considered parameterising the SQL so that one fixed string handles both cases, for example `(@TaxpayerId IS NULL AND DkN_PraID IS NULL) OR DkN_PraID = @TaxpayerId`. That is harder to read, and SQL Server may plan it worse than the two plain predicates. Choosing the filter text from a fixed pair of literals keeps the generated statements identical to what runs today. The aggregate argument only ever comes from literals inside the class, so building the string is safe.

One detail needs care. `GetNumber` used `QuerySingleOrDefaultAsync<int?>` while the counts used `QuerySingleAsync<int>`. The helper uses `QuerySingleAsync<T>` for both. That is equivalent here, because an aggregate without GROUP BY always returns exactly one row. `MAX` over no rows gives a single NULL, which Dapper maps to a null `int?`. The "OrDefault" path could never be taken. `GetNumber` therefore still sees null, 0, a value of 99 or more, or an ordinary value, and its branches stay untouched.

The packed period becomes a read-only property `YearMonth` on the class. The comment about month 7 ending in 07 moves onto that property, since the inline copy it sat next to goes away. The anonymous parameter object then uses `YearMonth` as a projection initializer, so the parameter name `@YearMonth` is unchanged. `TaxpayerId = ownerId` is sent even in the null case. The company SQL does not reference it, and Dapper probably drops unreferenced parameters for text commands. Even if it does not, an unused null parameter is harmless to SQL Server.

For the month bounds I add a `MonthBoundsSql` constant holding the two DECLARE statements, with the canonical names `@dateStart` and `@dateEnd`. Each query becomes a compile-time concatenation of that constant and its own SELECT. The employee count keeps its text byte for byte, because the original prologue matches the constant exactly. The owner query loses a doubled space between statements, which has no effect on SQL. The payroll query renames `@dataStart`/`@dataKoniec` to `@dateStart`/`@dateEnd`. Its comparisons stay the same, `WPL_DataOd <= @dateEnd AND WPL_DataDo >= @dateStart`, so the overlap test is unchanged.

In `Check`, the LINQ filter becomes `await GetOwnersWithoutDra(owners)`. That method loops over the owners in order, awaits `CountDraDeclarations(owner.GetSequence())` for each, and collects those with zero. This removes the blocking `.Result`. It keeps one count query per person, as the existing comment says. It also keeps the `ORDER BY Wlasciciel` order from the owner query, which decides the order of messages in `Calculate`. The company check in the same block calls `CountDraDeclarations(null)`. The assignment still happens only inside `if (hasOwnersToCalculate)`, so the field comment saying the list keeps its previous contents when nobody is found stays true.

Take January 2025 as an example. Today `GetDraAmountCalculated` sends `YearMonth = 202501` with `DkN_PraID IS NULL`. After the change `CountDraDeclarations(null)` sends the same `YearMonth = 202501` with the same predicate. For owner id 42 in July 2024, the old per-person count sent `TaxpayerId = 42` and `YearMonth = 202407` with `DkN_PraID = @TaxpayerId`. The new helper produces the same predicate and the same values.

`GetNumber` keeps its outputs for the same inputs. If no header exists for owner 42 in 202407, MAX returns NULL and the result is 1. If the highest stored number is 4, the result is 5. A stored 0 stays 0, and 99 or more gives 99. The company call with a null id reads the same MAX over headers without a person id.

No names that other code relies on change. `DraTaxReturn` is registered as the transient implementation of `IDraTaxReturn`, and that interface sees the same public `Setup`, `OperatorHasPermissions`, `Check` and `Calculate`. Only private members are merged or replaced: `IsDraToCalculate`, `GetDraAmountCalculated` and `GetDraAmountCalculatedForEmployeeOrOwner` disappear. `System.Linq` is still needed for the owner mapping, so the imports stay as they are.

A test should pin down the SQL text and parameters that reach the connection for a null and a non-null owner in both the count and MAX forms, including `YearMonth` for a single-digit month. It should also cover `GetNumber`'s mapping of null, 0, 4 and 99. For `Check`, it should verify that people who already have a DRA are dropped while the rest keep their query order, and that an existing company DRA clears `canCalculateForAll`. A payroll-count case around month edges, such as a payroll ending on the first day of the month, would confirm the renamed bounds still overlap correctly.

@@ -52,6 +52,18 @@
     /// </summary>
     private List<NamedRecord> employeesAndOwners = new();
 
+    /// <summary>
+    /// SQL prologue declaring @dateStart and @dateEnd as the first and last day of the month given
+    /// by the @Year and @Month parameters.
+    /// </summary>
+    private const string MonthBoundsSql = " DECLARE @dateStart DATETIME = DATEFROMPARTS(@Year, @Month, 1); DECLARE @dateEnd DATETIME = EOMONTH(@dateStart);";
+
+    /// <summary>
+    /// Packs the period as year times 100 plus month, so month 7 gives a value ending in 07,
+    /// matching DkN_RokMiesiac.
+    /// </summary>
+    private int YearMonth => year * 100 + month;
+
     public DraTaxReturn(IDeclarationCalculationDataHelper declarationCalculationDataHelper,
                         IPritenoDbConnectionFactory pritenoDbConnectionFactory,
                         IPritenoConfiguration pritenoConfiguration,
@@ -114,11 +126,11 @@
         {
             // Runs one extra count query per person and keeps only those with zero DRAs for this
             // person and month.
-            employeesAndOwners = owners.Where(IsDraToCalculate).ToList();
+            employeesAndOwners = await GetOwnersWithoutDra(owners);
             hasOwnersToCalculate = employeesAndOwners.Count > 0;
         }
 
-        var draAmountCalculated = await GetDraAmountCalculated();
+        var draAmountCalculated = await CountDraDeclarations(null);
 
         // Company-wide DRAs are the ones stored without a person id, so any such row for the month
         // means the company declaration is already done.
@@ -283,7 +295,7 @@
         // type 1 without an individual DRA. Each row must also show insured employment overlapping
         // the month, a payroll in the month with an insurance element, or an overlapping contract.
         // Callers only compare the result with zero, so duplicate rows do not matter.
-        const string sql = @" DECLARE @dateStart DATETIME = DATEFROMPARTS(@Year, @Month, 1); DECLARE @dateEnd DATETIME = EOMONTH(@dateStart); SELECT COUNT(PRE_PraId) FROM CDN.PracEtaty LEFT JOIN CDN.PracKod ON PRE_PraId = PRA_PraId WHERE PRA_Archiwalny = 0 AND PRE_DataOd <= @dateEnd AND PRE_DataDo >= @dateStart  AND (PRE_TypPracownika = 0 or (PRE_TypPracownika = 1 and PRE_IndywDRA = 0)) AND ((PRE_ZatrudnionyOd <= @dateEnd AND PRE_ZatrudnionyDo >= @dateStart AND PRE_UBZTyuId <> 99999) OR EXISTS(SELECT TOP 1 * FROM CDN.Wyplaty JOIN CDN.WypElementy ON WPL_WplId = WPE_WplId WHERE WPL_PraId = PRE_PraId AND WPL_Rok = @Year AND WPL_Miesiac = @Month AND WPE_TyUb <> 0) OR EXISTS(SELECT TOP 1 * FROM CDN.Umowy WHERE UMW_PraId = PRE_PraId AND UMW_TyuId<> 99999 AND UMW_DataOd <= @dateEnd AND UMW_DataDo >= @dateStart))";
+        const string sql = MonthBoundsSql + @" SELECT COUNT(PRE_PraId) FROM CDN.PracEtaty LEFT JOIN CDN.PracKod ON PRE_PraId = PRA_PraId WHERE PRA_Archiwalny = 0 AND PRE_DataOd <= @dateEnd AND PRE_DataDo >= @dateStart  AND (PRE_TypPracownika = 0 or (PRE_TypPracownika = 1 and PRE_IndywDRA = 0)) AND ((PRE_ZatrudnionyOd <= @dateEnd AND PRE_ZatrudnionyDo >= @dateStart AND PRE_UBZTyuId <> 99999) OR EXISTS(SELECT TOP 1 * FROM CDN.Wyplaty JOIN CDN.WypElementy ON WPL_WplId = WPE_WplId WHERE WPL_PraId = PRE_PraId AND WPL_Rok = @Year AND WPL_Miesiac = @Month AND WPE_TyUb <> 0) OR EXISTS(SELECT TOP 1 * FROM CDN.Umowy WHERE UMW_PraId = PRE_PraId AND UMW_TyuId<> 99999 AND UMW_DataOd <= @dateEnd AND UMW_DataDo >= @dateStart))";
 
         using var connection = pritenoDbConnectionFactory.CreateCompanyConnection();
 
@@ -294,7 +306,7 @@
     {
         // Selects distinct type 2, non-archived people with the individual DRA flag whose insured
         // employment and record dates both overlap the month, ordered by full name.
-        const string sql = " DECLARE @dateStart DATETIME = DATEFROMPARTS(@Year, @Month, 1);  DECLARE @dateEnd DATETIME = EOMONTH(@dateStart);  SELECT DISTINCT PRI_PraId, PRI_Imie1 + ' ' + PRI_Nazwisko AS Wlasciciel, PRE_Pesel, PRE_NipE  FROM CDN.Pracidx  JOIN CDN.PracEtaty ON PRI_PraId = PRE_PraId  WHERE PRI_Archiwalny = 0 AND Pri_Typ = 2  AND PRE_UBZTyuId<> 99999 AND PRE_ZatrudnionyOd <= @dateEnd AND PRE_ZatrudnionyDo >= @dateStart  AND PRE_DataOd <= @dateEnd AND PRE_DataDo >= @dateStart  AND PRE_IndywDRA = 1  ORDER BY Wlasciciel";
+        const string sql = MonthBoundsSql + "  SELECT DISTINCT PRI_PraId, PRI_Imie1 + ' ' + PRI_Nazwisko AS Wlasciciel, PRE_Pesel, PRE_NipE  FROM CDN.Pracidx  JOIN CDN.PracEtaty ON PRI_PraId = PRE_PraId  WHERE PRI_Archiwalny = 0 AND Pri_Typ = 2  AND PRE_UBZTyuId<> 99999 AND PRE_ZatrudnionyOd <= @dateEnd AND PRE_ZatrudnionyDo >= @dateStart  AND PRE_DataOd <= @dateEnd AND PRE_DataDo >= @dateStart  AND PRE_IndywDRA = 1  ORDER BY Wlasciciel";
 
         using var connection = pritenoDbConnectionFactory.CreateCompanyConnection();
 
@@ -313,44 +325,48 @@
         }).ToArray();
     }
 
-    private bool IsDraToCalculate(NamedRecord employeeOrOwner)
-    {
-        // Waits synchronously on the async count because it runs inside a LINQ Where, which cannot
-        // await.
-        var declarationsCount = GetDraAmountCalculatedForEmployeeOrOwner(employeeOrOwner.GetSequence()).Result;
-        return declarationsCount == 0;
-    }
-
-    private async Task<int> GetDraAmountCalculated()
-    {
-        const string sql = " SELECT COUNT(DkN_DkNID) FROM CDN.DeklNag WHERE DkN_TypDeklar = @DeclarationType AND DkN_PraID IS NULL AND DkN_RokMiesiac = @YearMonth";
-
-        using var connection = pritenoDbConnectionFactory.CreateCompanyConnection();
-
-        var declarationType = (int)TypDeklarEnum.deDRA;
-        // Packs the period as year times 100 plus month, so month 7 gives a value ending in 07,
-        // matching DkN_RokMiesiac.
-        var yearAndMonth = year * 100 + month;
-
-        return await connection.QuerySingleAsync<int>(sql, new { DeclarationType = declarationType, YearMonth = yearAndMonth });
-    }
-
-    private async Task<int> GetDraAmountCalculatedForEmployeeOrOwner(int ownerId)
-    {
-        const string sql = " SELECT COUNT(DkN_DkNID) FROM CDN.DeklNag WHERE DkN_TypDeklar = @DeclarationType AND DkN_PraID = @TaxpayerId AND DkN_RokMiesiac = @YearMonth";
-
-        using var connection = pritenoDbConnectionFactory.CreateCompanyConnection();
-
-        var declarationType = (int)TypDeklarEnum.deDRA;
-        var yearAndMonth = year * 100 + month;
-
-        return await connection.QuerySingleAsync<int>(sql, new { DeclarationType = declarationType, YearMonth = yearAndMonth, TaxpayerId = ownerId });
+    private async Task<List<NamedRecord>> GetOwnersWithoutDra(IEnumerable<NamedRecord> owners)
+    {
+        // Awaits one count query per person in turn and keeps the people in their original order.
+        var ownersWithoutDra = new List<NamedRecord>();
+
+        foreach (var owner in owners)
+        {
+            if (await CountDraDeclarations(owner.GetSequence()) == 0)
+                ownersWithoutDra.Add(owner);
+        }
+
+        return ownersWithoutDra;
+    }
+
+    /// <summary>
+    /// Counts DRA headers for the period: a null id counts the company-wide ones, stored without a
+    /// person id, and any other id counts that person's ones.
+    /// </summary>
+    private async Task<int> CountDraDeclarations(int? ownerId)
+    {
+        return await QueryDraDeclarations<int>("COUNT(DkN_DkNID)", ownerId);
+    }
+
+    /// <summary>
+    /// Runs a single aggregate over the DRA headers of the period. A null owner id selects headers
+    /// without a person id, any other id selects that person's headers. An aggregate always
+    /// returns one row, so MAX over no headers yields a single null.
+    /// </summary>
+    private async Task<T> QueryDraDeclarations<T>(string aggregate, int? ownerId)
+    {
+        var ownerFilter = ownerId is null ? "DkN_PraID IS NULL" : "DkN_PraID = @TaxpayerId";
+        var sql = $" SELECT {aggregate} FROM CDN.DeklNag WHERE DkN_TypDeklar = @DeclarationType AND {ownerFilter} AND DkN_RokMiesiac = @YearMonth";
+
+        using var connection = pritenoDbConnectionFactory.CreateCompanyConnection();
+
+        return await connection.QuerySingleAsync<T>(sql, new { DeclarationType = (int)TypDeklarEnum.deDRA, YearMonth, TaxpayerId = ownerId });
     }
 
     private async Task<int> GetPayrollCountForOwnerOrEmployee(int employeeId)
     {
         // Counts payrolls for the person whose date range overlaps any part of the month.
-        const string sql = " DECLARE @dataStart DATETIME = DATEFROMPARTS(@Year, @Month, 1); DECLARE @dataKoniec DATETIME = EOMONTH(@dataStart); SELECT COUNT(WPL_WplId) FROM CDN.Wyplaty WHERE WPL_PraId = @EmployeeId AND WPL_DataOd <= @dataKoniec AND  WPL_DataDo >= @dataStart";
+        const string sql = MonthBoundsSql + " SELECT COUNT(WPL_WplId) FROM CDN.Wyplaty WHERE WPL_PraId = @EmployeeId AND WPL_DataOd <= @dateEnd AND  WPL_DataDo >= @dateStart";
 
         using var connection = pritenoDbConnectionFactory.CreateCompanyConnection();
 
@@ -364,17 +380,7 @@
     /// </summary>
     private async Task<int> GetNumber(int? employeeId)
     {
-        const string sqlCompanyNumber = @" SELECT MAX(dkn_numer) FROM CDN.DeklNag WHERE DkN_TypDeklar = @DeclarationType AND DkN_PraID IS NULL AND DkN_RokMiesiac = @YearMonth";
-        const string sqlOwnerNumber = @" SELECT MAX(dkn_numer) FROM CDN.DeklNag WHERE DkN_TypDeklar = @DeclarationType AND DkN_PraID = @TaxpayerId AND DkN_RokMiesiac = @YearMonth";
-
-        var declarationType = (int)TypDeklarEnum.deDRA;
-        var yearMonth = year * 100 + month;
-
-        using var connection = pritenoDbConnectionFactory.CreateCompanyConnection();
-
-        var lastNumber = employeeId is null
-            ? await connection.QuerySingleOrDefaultAsync<int?>(sqlCompanyNumber, new { DeclarationType = declarationType, YearMonth = yearMonth })
-            : await connection.QuerySingleOrDefaultAsync<int?>(sqlOwnerNumber, new { DeclarationType = declarationType, YearMonth = yearMonth, TaxpayerId = employeeId });
+        var lastNumber = await QueryDraDeclarations<int?>("MAX(dkn_numer)", employeeId);
 
         if (lastNumber is null)
             return 1;
